A room gets told when a player enters and when one exits, but it throws that information away. Anything holding the room's state can list who has a seat, yet cannot tell which of those players are actually there. A lobby or game screen therefore has no basis for showing that someone is missing. The room's state should remember who is currently present, answer that for a given player id, say how many seated players are present, and say which are absent. Leaving the room for good should also end presence. Player list, count and fullness must behave as they do now.

PlayerEntered and PlayerExited are both empty bodies. They take a player id and do nothing with it, so the information ends there. The room code already calls PlayerEntered for users and joins and PlayerExited for leaves, which means the signal reaches this class today and is lost only at the last step. Nothing new has to be delivered; the class just has to keep what it is handed.

The member list cannot stand in for this. Players holds those who have a seat, and PlayerLeft takes a seat away. Entering and exiting look like a different notion, most likely a connection that can drop and come back while the seat stays. If I made PlayerExited remove someone from Players, PlayerCount would fall and IsFull could flip to false during a short disconnect, and the user list, which draws its cells from PlayerCount and Players, would lose the player. So presence has to sit beside the list and leave it untouched.

I could put a flag on Player instead, but that only works if the Player exists when the enter notice arrives. I see no guarantee of that order: a notice for an id may well come before PlayerJoined adds the entry, and a flag would then have nowhere to go. A private set of ids in RoomData avoids the ordering question. An early id simply waits in the set and starts to matter once the seat appears.

A set also suits repeated notices. Entering twice with the same id leaves one entry, and exiting with an unknown id does nothing. I considered counting enters and exits per id, to cover one user connected from two devices, but a single repeated enter notice would then leave the player present forever. With the set, the first exit marks the player absent even if a second connection remains. I accept that as the simpler rule, and the latest notice always decides.

On top of the set I want three questions answered. IsPlayerPresent takes an id and looks only at the set, so it can be true for an id that has no seat yet. PresentPlayerCount counts entries of Players whose id is in the set, so it never exceeds PlayerCount and is directly comparable with it. GetAbsentPlayers returns a new list of the seated players whose id is not in the set; because it filters Players in order, it follows the same number order. As PlayerJoined treats only a matching id and number as a duplicate, one id can hold two seats, and both seats then count as present or absent together.

Take a room with players "a" as number 1 and "b" as number 2, and a call to PlayerEntered("a"). Under the present lines the call has no effect and there is nothing to ask afterwards. Under the new ones IsPlayerPresent("a") is true, IsPlayerPresent("b") is false, PresentPlayerCount is 1 and GetAbsentPlayers holds only "b". After PlayerExited("a") the count is 0 and both are absent, while Players still has two entries.

PlayerLeft needs one more step. If the id stayed in the set after the seat was gone, a player who left with no exit notice and later took a seat again would show as present before entering. Dropping the id there closes that gap, and an exit notice that follows is harmless. The other side is that someone who rejoins has to be announced as entered again, which I think is probably what happens, though it should be checked against the room code.

A transport that never calls PlayerEntered will report everyone absent, and the PUN room may be such a case, so the comment on the field says where presence comes from. Tests should pin the example above, an enter that precedes PlayerJoined, a doubled enter followed by one exit, and PlayerLeft followed by a rejoin. They should also check that entering and exiting never alter PlayerCount or IsFull.

@@ -2,7 +2,8 @@
  * Holds a room's state for both transports: identity and limits copied from a room-state Dao, a
  * player list kept sorted by player number, and queues to which the rooms append incoming game
  * actions and chat. Player changes arrive through PlayerJoined and PlayerLeft, and SetNewLeader
- * replaces LeaderId.
+ * replaces LeaderId. PlayerEntered and PlayerExited track which players are present; they never
+ * change the player list itself.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         public Dao.eType RoomType;
 
         public List<Player> Players;
+
+        // Ids reported through PlayerEntered and not yet exited or left. Starts empty, so everyone
+        // is absent until the transport reports them. May hold ids that are not in Players yet.
+        private readonly HashSet<string> _presentPlayerIds = new HashSet<string>();
 
         public RoomData(Dao data)
         {
@@ -67,8 +72,41 @@
             return string.Empty;
         }
 
-        public void PlayerEntered(string playerId) { }
-        public void PlayerExited(string playerId) { }
+        /// <summary>
+        /// Number of entries in Players that are present; never more than PlayerCount.
+        /// </summary>
+        public int PresentPlayerCount { get { return Players.Count(p => IsPlayerPresent(p.Id)); } }
+
+        /// <summary>
+        /// True between PlayerEntered and the next PlayerExited or PlayerLeft for the id, even when
+        /// the id has no entry in Players yet.
+        /// </summary>
+        public bool IsPlayerPresent(string playerId)
+        {
+            return _presentPlayerIds.Contains(playerId);
+        }
+
+        /// <summary>
+        /// Returns a new list of the players that are not present, in the order of Players.
+        /// </summary>
+        public List<Player> GetAbsentPlayers()
+        {
+            return Players.Where(p => !IsPlayerPresent(p.Id)).ToList();
+        }
+
+        /// <summary>
+        /// Repeated calls for one id count once, so a single PlayerExited makes it absent again.
+        /// </summary>
+        public void PlayerEntered(string playerId)
+        {
+            _presentPlayerIds.Add(playerId);
+        }
+
+        public void PlayerExited(string playerId)
+        {
+            _presentPlayerIds.Remove(playerId);
+        }
+
         /// <summary>
         /// A player counts as a duplicate only when both id and number match, so the same id with a
         /// different number is added a second time.
@@ -86,6 +124,8 @@
             // Assigns a new list without any player of that id, so a reference to Players taken
             // earlier still holds the removed players.
             Players = Players.Where(p => p.Id != playerId).ToList();
+            // Leaving ends presence too, so a later rejoin does not start out as present.
+            _presentPlayerIds.Remove(playerId);
             Players.Sort((lhs, rhs) => lhs.Number - rhs.Number);
         }
 
